The export loop decides twice per chunk whether the queue is an outgoing or a private queue, once to read and once to delete. The decisions are written out separately, so they could drift apart. One decision should drive both calls, with the same export behaviour.

For every chunk, ExportToFile runs two separate if/else blocks that compare parentQueue.ContainerType with QueueContainerType.OutgoingQueue. The first block picks GetOutgoingQueueAuditMessagesToExport or GetPrivateQueueAuditMessagesToExport. The second picks DeleteOutgoingQueueMessage or DeletePrivateQueueMessage. A comment already notes that the delete "uses the same test" so messages leave the queue they were read from. That guarantee depends only on two copies of the comparison staying identical. If someone changes one branch condition, perhaps for a new container type, and misses the other, messages could be read from one queue and deleted from another. Each branch also repeats its full argument list, so the blocks take more space than the single decision behind them needs.

I want to evaluate the comparison once, into a local isOutgoingQueue, before reading, and reuse it for the delete. Both calls then become a single awaited conditional expression that picks the manager method, with the arguments written once per side. I considered extracting two private helper methods, one for reading and one for deleting. That still repeats the container test inside each helper, and it moves the read/delete pairing away from the loop, where the comment explains why it matters.

Behaviour stays the same. Only the chosen branch's method is called, because the conditional operator evaluates one operand, and the awaited result is assigned to chunkMessages exactly as before. The parameters chunkSize, chunkProgress, exportedMessageIds and removalProgress are passed unchanged. For an OutgoingQueue with chunkSize 1000, both the present code and the new code call GetOutgoingQueueAuditMessagesToExport(name, 1000, chunkProgress) and then DeleteOutgoingQueueMessage with the collected ids. Any other container type gets the private-queue pair in both versions. The two delete methods probably return the same task type, which the conditional expression needs. The compiler will confirm this.

The comment about the shared test is reworded to refer to the shared flag. A test should check that an outgoing queue triggers only the outgoing read and delete calls, and that a private queue triggers only the private ones.

@@ -77,19 +77,14 @@
                 // Shows the reading status before the first message arrives.
                 chunkProgress?.Report(0);
 
+                // The container type selects outgoing versus private queue calls. The delete below
+                // uses the same flag, so messages are removed from the queue they were read from.
+                bool isOutgoingQueue = parentQueue.ContainerType == QueueContainerType.OutgoingQueue;
+
                 // Retrieve messages from queue
-                List<AuditMessage> chunkMessages;
-
-                // The container type selects outgoing versus private queue calls. The delete below
-                // uses the same test, so messages are removed from the queue they were read from.
-                if (parentQueue.ContainerType == QueueContainerType.OutgoingQueue)
-                {
-                    chunkMessages = await _auditMessagingManager.GetOutgoingQueueAuditMessagesToExport(parentQueue.QueueName, chunkSize, chunkProgress);
-                }
-                else
-                {
-                    chunkMessages = await _auditMessagingManager.GetPrivateQueueAuditMessagesToExport(parentQueue.QueueName, chunkSize, chunkProgress);
-                }
+                List<AuditMessage> chunkMessages = await (isOutgoingQueue
+                    ? _auditMessagingManager.GetOutgoingQueueAuditMessagesToExport(parentQueue.QueueName, chunkSize, chunkProgress)
+                    : _auditMessagingManager.GetPrivateQueueAuditMessagesToExport(parentQueue.QueueName, chunkSize, chunkProgress));
 
                 // chunkMessages.Count can be lower than chunkSize if the queue returns fewer
                 // messages, so the logged range uses the actual count.
@@ -143,14 +138,9 @@
                         null));
 
                 // Remove exported messages from the source queue in a single collective call
-                if (parentQueue.ContainerType == QueueContainerType.OutgoingQueue)
-                {
-                    await _auditMessagingManager.DeleteOutgoingQueueMessage(parentQueue.QueueName, exportedMessageIds, removalProgress);
-                }
-                else
-                {
-                    await _auditMessagingManager.DeletePrivateQueueMessage(parentQueue.QueueName, exportedMessageIds, removalProgress);
-                }
+                await (isOutgoingQueue
+                    ? _auditMessagingManager.DeleteOutgoingQueueMessage(parentQueue.QueueName, exportedMessageIds, removalProgress)
+                    : _auditMessagingManager.DeletePrivateQueueMessage(parentQueue.QueueName, exportedMessageIds, removalProgress));
 
                 // Advanced only after deletion, so the overall progress counts messages that were
                 // both saved and removed.
